The insert, update and upsert statements for trn_devotion each spell out the eight stats by hand, once as column names and again as values, and only their position ties the two together. Every stat is an int, so one swapped entry still compiles, still runs and quietly saves a bonus under the wrong stat. Make it impossible for a value to drift away from its column in any of the three statements, and have them all draw on the same definition of the stats. The SQL text sent to the database must stay exactly as it is today.

The three write methods each describe the same row, and each does so with its own copy of the stat list. InsertDatabase writes the nine column names in one string and then concatenates nine values. UpdateDatabase numbers its placeholders from {1} to {8} beside the column names and passes the fields as trailing arguments. UpsertDatabase has the column list, a row of placeholders from {0} to {8} and the same arguments again.

What connects a name to its value in all three is position and nothing else. The comment in InsertDatabase says so outright: the value order must match the column list. That is a rule a person has to keep by eye, in three methods, and the compiler has no way of helping because every stat is a plain int. Nothing about a wrong order looks wrong to C#.

The database would not help either. Suppose someone reorders the arguments in UpdateDatabase and puts this.dex before this.str. For a stack with str 2 and dex 0, the statement then says str = 0, dex = 2. That is valid SQL on the right row, so the update would probably go through, and the player's bonus would have moved to another stat with no error anywhere. The present order is correct in all three methods, so this is a weakness in how the code is built, not wrong data being written today.

The cure is to stop keeping names and values in separate lists. I want one member, StatColumns, that returns an array of pairs, each holding a column name and the current value of the matching field. The name and the field then sit on the same line, where a mismatch is easy to see, and everything that needs an order takes it from that array. It belongs directly under the stat fields, because that is where someone adding a stat will be working.

From that array I derive the three shapes the statements need. ColumnList gives the key followed by the stat names, ValueList gives the key's value followed by the stat values, and AssignmentList gives the name = value form for the update. Insert and upsert share the first two and update uses the third. Since all of them walk the same pairs in the same order, the lists cannot disagree with each other.

A smaller step would be two parallel arrays, one of names and one of values. That reduces three copies to one but keeps the actual flaw, since the two arrays would still be matched by index. Reflection over the public int fields would remove the list altogether, but it would tie the SQL to whatever public ints the class happens to have, and a field added for some other purpose would suddenly be treated as a column. Explicit pairs are a little longer and much more predictable.

I also considered having UpdateDatabase simply call UpsertDatabase, which would leave two statements to maintain. They do not mean the same thing, though. An update for a stack that has no row changes nothing, whereas REPLACE would create the row. Callers may depend on that difference, so the three operations stay separate and only the way their text is assembled changes.

The text itself should come out character for character as before. Take stack 5 with hp 3, str 2 and everything else 0. Today the insert ends in values(, a line break, and 5, 3, 0, 2, 0, 0, 0, 0, 0 before the closing bracket. With the derived lists, ValueList starts with 5 and appends a comma, a space and each stat in turn, which gives the same nine numbers with the same separators, and the line breaks around them stay in InsertDatabase.

For the same object the update currently sets hp = 3, vit = 0, str = 2, dex = 0, pie = 0, agi = 0, int = 0, luk = 0 on one line, followed by the where clause with 5. AssignmentList puts its separator before every entry but the first, so there is no leading or trailing comma and the line is identical. The upsert keeps its capitalised REPLACE INTO, its line break before values and its final semicolon.

The key deserves some care because it is not a stat. It leads the column and value lists but must never appear in the update's set part, where it belongs only in the where clause. Leaving it out of StatColumns and letting ColumnList and ValueList put it in front handles both cases without a special condition. ValueList still reads it through Trn_character_stack_id, so the number goes through the same property as now.

Number formatting is the other place where a difference could slip in. Both the concatenation and string.Format turn the numbers into text with the default conversion, and appending stat.Value to a string or calling ToString on the key does the same. Negative values therefore look as they do now. The finished lists go into string.Format as arguments and not as part of the format string, so their content is never read as placeholders. The stat named int needs nothing special: its column name is an ordinary string, and the field is read as this.@int.

Everything I add is private and consists of methods, not fields, so the serializable class gains no stored state and no new public surface. The public stat fields keep their names and types, which matters because the level reset panel reads them directly and a network response carries an array of these objects. The pair type needs System.Collections.Generic, imported next to UnityEngine inside the namespace. Each write builds a small array and a few short strings, which is negligible beside a database call.

Two comments have to follow the code. The one in InsertDatabase warns about an order that no longer has to be kept by hand, so it should say where the order comes from while keeping its worked example, which stays true. The header should mention that the write statements share one list of stats. Building an object from a database row is a separate matter; it probably names each column next to its field, but a new stat would still need checking there.

A test should pin down the text of all three statements for an object whose eight stats are all different, say 1 to 8 in field order, since zeros would hide a swap. If the statement text is awkward to capture, writing such an object and reading its columns back by name proves the same thing. The update also deserves a check that its set part begins with hp and ends with luk, without a stray comma, and that the key appears only after where.

@@ -2,10 +2,12 @@
  * Holds eight stat bonuses for one character stack, stored in trn_devotion and keyed by
  * trn_character_stack_id. An instance is built either zeroed for a given stack id or from a
  * DataRow. It is written with insert, update, a REPLACE-based upsert or delete, each returning
- * SqliteManager's result.
+ * SqliteManager's result. The insert, update and upsert statements all take their stat names and
+ * values from StatColumns.
  */
 namespace trn 
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	[System.Serializable]	
@@ -25,6 +27,26 @@
 		public int agi;
 		public int @int;
 		public int luk;
+
+		/// <summary>
+		/// Pairs each stat column with the value of its field. The write statements take both names
+		/// and values from here, so their order is decided in this one place.
+		/// The key column is not a stat and is left out.
+		/// </summary>
+		private KeyValuePair<string, int>[] StatColumns()
+		{
+			return new KeyValuePair<string, int>[]
+			{
+				new KeyValuePair<string, int>("hp", this.hp),
+				new KeyValuePair<string, int>("vit", this.vit),
+				new KeyValuePair<string, int>("str", this.str),
+				new KeyValuePair<string, int>("dex", this.dex),
+				new KeyValuePair<string, int>("pie", this.pie),
+				new KeyValuePair<string, int>("agi", this.agi),
+				new KeyValuePair<string, int>("int", this.@int),
+				new KeyValuePair<string, int>("luk", this.luk),
+			};
+		}
 		
 		public trn_Devotion(long trn_character_stack_id)
 		{
@@ -87,22 +109,13 @@
 
 		public override bool InsertDatabase ()
 		{
-			// The statement is built by concatenation, so the value order must match the column
-			// list. For example, stack 5 with hp 3 and all else 0 gives values(5, 3, 0, 0, 0, 0,
-			// 0, 0, 0).
+			// Both lists follow the order of StatColumns, with the key in front. For example,
+			// stack 5 with hp 3 and all else 0 gives values(5, 3, 0, 0, 0, 0, 0, 0, 0).
 			string sql = 
 				"insert into trn_devotion (\n" +
-					"trn_character_stack_id, hp, vit, str, dex, pie, agi, int, luk)\n" +
+					this.ColumnList() + ")\n" +
 					"values(\n" +
-						this.Trn_character_stack_id + ", " +
-						this.hp + ", " +
-						this.vit + ", " +
-						this.str + ", " +
-						this.dex + ", " +
-						this.pie + ", " +
-						this.agi + ", " +
-						this.@int + ", " +
-						this.luk +
+						this.ValueList() +
 					")";
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
@@ -111,9 +124,9 @@
 		{
 			string sql = string.Format(
 				"update trn_devotion set\n" +
-				"hp = {1}, vit = {2}, str = {3}, dex = {4}, pie = {5}, agi = {6}, int = {7}, luk = {8}\n" +
+				"{1}\n" +
 				"where trn_character_stack_id = {0}",
-				this.Trn_character_stack_id, this.hp, this.vit, this.str, this.dex, this.pie, this.agi, this.@int, this.luk);
+				this.Trn_character_stack_id, this.AssignmentList());
 			
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
@@ -124,9 +137,9 @@
 			// one. It acts as insert-or-overwrite per stack only if the table makes
 			// trn_character_stack_id unique.
 			string sql = string.Format(
-				"REPLACE INTO trn_devotion (trn_character_stack_id, hp, vit, str, dex, pie, agi, int, luk)\n" +
-					"values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8});",
-				this.Trn_character_stack_id, this.hp, this.vit, this.str, this.dex, this.pie, this.agi, this.@int, this.luk);
+				"REPLACE INTO trn_devotion ({0})\n" +
+					"values ({1});",
+				this.ColumnList(), this.ValueList());
 			
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
@@ -139,5 +152,42 @@
 				);
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
+
+		// The key column followed by every stat column, separated by commas.
+		private string ColumnList()
+		{
+			string columns = "trn_character_stack_id";
+			foreach (KeyValuePair<string, int> stat in this.StatColumns())
+			{
+				columns += ", " + stat.Key;
+			}
+			return columns;
+		}
+
+		// The values that belong to ColumnList, in the same order.
+		private string ValueList()
+		{
+			string values = this.Trn_character_stack_id.ToString();
+			foreach (KeyValuePair<string, int> stat in this.StatColumns())
+			{
+				values += ", " + stat.Value;
+			}
+			return values;
+		}
+
+		// "hp = 3, vit = 0, ..." for the set part of an update. The key is not included.
+		private string AssignmentList()
+		{
+			string assignments = "";
+			foreach (KeyValuePair<string, int> stat in this.StatColumns())
+			{
+				if (assignments.Length > 0)
+				{
+					assignments += ", ";
+				}
+				assignments += stat.Key + " = " + stat.Value;
+			}
+			return assignments;
+		}
 	}
 }
